The Gen2 lock enums in this file describe lock areas and lock actions, but nothing turns a chosen lock action into the mask and action bits a Gen2 lock command needs. Every caller has to redo the "value divided by 3" arithmetic and remember which bit means what. We want one place here that maps each action to its bits, combines several actions into one request, rejects contradictory or unknown requests, and converts received bits back into actions. The comments on the *_LOCK members, which currently say "free read/write", should match what locking means.

The file holds only enums. Two of them are about Gen2 locking. Gen2LockBit is an internal [Flags] enum where each of five memory areas owns two adjacent bits: the _PERM bit is the lower one and the plain bit sits just above it, from USER_PERM 0x0001 and USER 0x0002 up to KILL_PERM 0x0100 and KILL 0x0200. Gen2LockAct is the public enum a caller picks from. It lists three actions per area, LOCK, UNLOCK and PERMALOCK, in the same USER, TID, EPC, ACCESS, KILL order. The header comment already states the arithmetic link: the action's value divided by 3 gives the area position, 0 to 4. Nothing in the file acts on that link, though. Whoever builds a lock request must work out the mask and the action bits alone.

That is the gap. A Gen2 lock request has two halves. The mask says which bits the command touches, and the action says what those bits become. For one Gen2LockAct, the mask is always both bits of its area. The action depends on the verb: LOCK sets the plain bit only, UNLOCK sets neither, and PERMALOCK sets both. Each caller that rebuilds this risks swapping the plain and _PERM bits, because here the _PERM bit is the lower one. It also risks forgetting that UNLOCK still needs a full mask even though its action is zero. I want this mapping written once, next to the enums whose layout it depends on.

I also notice that the doc comments on USER_LOCK, TID_LOCK, EPC_LOCK, ACCESS_LOCK and KILL_LOCK say "自由读写", free read/write. That clashes with the member names and with the *_UNLOCK members, which are already documented as 开锁. Once the mapping defines LOCK as "plain bit set, perm bit clear", those five comments would be plainly wrong. I will rewrite them to describe the bits they produce and keep them in Chinese like their neighbours. The header comment gets two more sentences covering the remainder-by-3 rule and the bit mapping. This touches no numeric value or member name, so everything else in the program that uses these enums keeps compiling and keeps the same values. That includes Touch(Gen2LockBit.KILL, …) in the ISO 18000-6B code and the Target.BA round-trips in the tests.

I put the helper in a new internal static class, Gen2LockActs, placed after MemBank. It has to be internal because Gen2LockBit is internal: a public method returning Gen2LockBit would not compile. Making Gen2LockBit public would be a visible API change that nothing here asks for. The class holds three private constants, ActsPerArea = 3, AreaCount = 5 and AreaBits = USER_PERM | USER. With those, the arithmetic reads as the header describes it instead of as bare 3s and 5s.

AreaOf(act) checks that the integer value lies in 0 to 14 and returns value / 3. Anything else throws ArgumentOutOfRangeException, which stops a stray cast such as (Gen2LockAct)15 from quietly producing area 5. Area 5 would shift bits to 0x0C00, which has no name in Gen2LockBit. MaskOf(act) shifts USER_PERM | USER, which is 0x3, left by twice the area. ActionOf(act) uses value % 3: remainder 0 is *_LOCK and gives the plain bit shifted, remainder 1 is *_UNLOCK and gives NONE, and remainder 2 is *_PERMALOCK and gives both bits shifted. I derive everything from the USER pair rather than listing fifteen cases. The enum's own ordering is the contract the header documents, so a switch over fifteen named members would just be a second copy of the same table that could drift out of step.

Take EPC_PERMALOCK, value 8. Today no code in this file gives anything for it. With the helper, the area is 8 / 3 = 2 and the shift is 4. The mask is 0x3 << 4 = 0x30 and the action is also 0x30. That is exactly the EPC | EPC_PERM = 0x0030 example in the header, so the header and the code now agree on a concrete number. EPC_LOCK, value 6, gets the same mask 0x30 with action 0x20, only the EPC bit. KILL_UNLOCK, value 13, is area 4, so the mask is 0x300 and the action is NONE.

Real requests often change several areas at once, so Combine takes an array of actions and returns the OR of their masks and actions through out parameters. For USER_LOCK and EPC_PERMALOCK the mask is 0x03 | 0x30 = 0x33 and the action is 0x02 | 0x30 = 0x32. The important edge case is two actions for the same area, such as TID_LOCK together with TID_UNLOCK. ORing them would give mask 0x0C and action 0x08, so the LOCK would silently win just because its bit is set. I would rather reject that. Before merging each action, Combine checks whether its area mask overlaps what has already been collected and throws ArgumentException naming the offending action. The same action listed twice is rejected in the same way, which keeps the rule simple: one action per area per request. An empty array gives NONE for both, which is an honest "touch nothing". A null array gets ArgumentNullException, so the parameter name appears in the error instead of a bare null dereference inside the loop.

The reverse direction matters for anything that reads lock settings back or logs them. FromBits(mask, action) rejects mask bits above 0x3FF and action bits outside the mask, because neither can come from a Gen2LockAct. It then walks the areas from USER to KILL. An area with no mask bits is skipped. An area with only one of its two mask bits set is rejected, because every Gen2LockAct covers both. For a fully masked area, action 0x2 maps to LOCK, 0x0 to UNLOCK and 0x3 to PERMALOCK. The remaining pattern, perm bit without plain bit, corresponds to no member of Gen2LockAct, so it throws instead of guessing. The result array is counted first and then filled, so I need no collection type and no new import. Its order follows the enum. FromBits(0x33, 0x32) therefore gives USER_LOCK and then EPC_PERMALOCK.

I considered adding a method directly on the enum, but C# enums cannot hold members. An extension method on Gen2LockAct is possible, but it would still have to live in an internal static class, and it would show up on a public type's IntelliSense while returning an internal type. That is awkward. A plain static helper is clearer.

I also considered changing the numeric layout of Gen2LockBit so the plain bit sits below the perm bit. That would break every stored or transmitted value that already relies on the present layout, and the header fixes that layout as part of the meaning. The helper adapts to the layout rather than the other way round.

All the errors are thrown only from the new methods. No existing path changes behaviour, no default moves, and no current caller sees anything different unless it chooses to call the helper.

A test should check all fifteen actions against MaskOf and ActionOf: mask 0x3 << (2 * area) for each, action as plain, NONE or both. It should confirm EPC_PERMALOCK gives 0x30 for both halves and that (Gen2LockAct)15 and (Gen2LockAct)(-1) throw ArgumentOutOfRangeException. Combine should give 0x33 and 0x32 for USER_LOCK plus EPC_PERMALOCK and throw for TID_LOCK plus TID_UNLOCK. FromBits should round-trip every Combine result, reject a half-masked area such as mask 0x10, reject action bits outside the mask, and reject the perm-only action 0x01 under mask 0x03.

@@ -6,7 +6,12 @@
  * which each memory area owns two adjacent bits, the _PERM bit below the plain one, from USER
  * (0x0001, 0x0002) up to KILL (0x0100, 0x0200); for example EPC | EPC_PERM = 0x0030. Gen2LockAct
  * lists three actions per area in the same USER, TID, EPC, ACCESS, KILL order, so its value
- * divided by 3 gives the area's position, 0 to 4.
+ * divided by 3 gives the area's position, 0 to 4, and its value modulo 3 picks the action: 0 is
+ * *_LOCK, 1 is *_UNLOCK and 2 is *_PERMALOCK. Gen2LockActs at the end of this file turns an action
+ * into the Gen2LockBit mask and action pair of a lock request and back: the mask always covers both
+ * bits of the area, *_LOCK sets only the plain bit, *_UNLOCK sets neither and *_PERMALOCK sets both.
+ * For example EPC_PERMALOCK gives mask 0x0030 and action 0x0030, EPC_LOCK gives mask 0x0030 and
+ * action 0x0020.
  */
 using System;
 
@@ -147,7 +152,7 @@
     public enum Gen2LockAct      //GEN2 lock member
     {
         /// <summary>
-        /// 用户自由读写
+        /// 用户区上锁（置普通锁位，不置永久位）
         /// </summary>
         USER_LOCK,
         /// <summary>
@@ -159,7 +164,7 @@
         /// </summary>
         USER_PERMALOCK,
         /// <summary>
-        /// TID自由读写
+        /// TID区上锁（置普通锁位，不置永久位）
         /// </summary>
         TID_LOCK,
         /// <summary>
@@ -171,7 +176,7 @@
         /// </summary>
         TID_PERMALOCK,
         /// <summary>
-        /// EPC自由读写
+        /// EPC区上锁（置普通锁位，不置永久位）
         /// </summary>
         EPC_LOCK,
         /// <summary>
@@ -183,7 +188,7 @@
         /// </summary>
         EPC_PERMALOCK,
         /// <summary>
-        /// 标签间的协议通信密码RESERVED区自由读写
+        /// 标签间的协议通信密码RESERVED区上锁（置普通锁位，不置永久位）
         /// </summary>
         ACCESS_LOCK,
         /// <summary>
@@ -195,7 +200,7 @@
         /// </summary>
         ACCESS_PERMALOCK,
         /// <summary>
-        /// 标签间的协议通信销毁密码RESERVED区自由读写
+        /// 标签间的协议通信销毁密码RESERVED区上锁（置普通锁位，不置永久位）
         /// </summary>
         KILL_LOCK,
         /// <summary>
@@ -232,4 +237,126 @@
         USER
     }
 
+    /// <summary>
+    /// Gen2LockAct 与 Gen2LockBit 掩码/动作位之间的换算
+    /// </summary>
+    internal static class Gen2LockActs
+    {
+        /// <summary>
+        /// Number of actions Gen2LockAct lists for each memory area: LOCK, UNLOCK, PERMALOCK.
+        /// </summary>
+        private const int ActsPerArea = 3;
+
+        /// <summary>
+        /// Number of memory areas, USER (0) to KILL (4).
+        /// </summary>
+        private const int AreaCount = 5;
+
+        /// <summary>
+        /// Both bits of the USER area; other areas are this pair shifted left by twice their position.
+        /// </summary>
+        private const int AreaBits = (int)(Gen2LockBit.USER_PERM | Gen2LockBit.USER);
+
+        /// <summary>
+        /// Returns the area position of a lock action, 0 (USER) to 4 (KILL).
+        /// </summary>
+        public static int AreaOf(Gen2LockAct act)
+        {
+            int value = (int)act;
+            if (value < 0 || value >= ActsPerArea * AreaCount)
+                throw new ArgumentOutOfRangeException("act", act, "Unknown Gen2 lock action");
+            return value / ActsPerArea;
+        }
+
+        /// <summary>
+        /// Returns the mask bits of a lock action: both bits of its area.
+        /// </summary>
+        public static Gen2LockBit MaskOf(Gen2LockAct act)
+        {
+            return (Gen2LockBit)(AreaBits << (2 * AreaOf(act)));
+        }
+
+        /// <summary>
+        /// Returns the action bits of a lock action: the plain bit for *_LOCK, none for *_UNLOCK,
+        /// both bits for *_PERMALOCK.
+        /// </summary>
+        public static Gen2LockBit ActionOf(Gen2LockAct act)
+        {
+            int shift = 2 * AreaOf(act);
+            switch ((int)act % ActsPerArea)
+            {
+                case 0: // *_LOCK
+                    return (Gen2LockBit)((int)Gen2LockBit.USER << shift);
+                case 1: // *_UNLOCK
+                    return Gen2LockBit.NONE;
+                default: // *_PERMALOCK
+                    return (Gen2LockBit)(AreaBits << shift);
+            }
+        }
+
+        /// <summary>
+        /// Merges several lock actions into one mask and action pair. Each memory area may appear
+        /// at most once.
+        /// </summary>
+        public static void Combine(Gen2LockAct[] acts, out Gen2LockBit mask, out Gen2LockBit action)
+        {
+            if (acts == null)
+                throw new ArgumentNullException("acts");
+            mask = Gen2LockBit.NONE;
+            action = Gen2LockBit.NONE;
+            foreach (Gen2LockAct act in acts)
+            {
+                Gen2LockBit areaMask = MaskOf(act);
+                if ((mask & areaMask) != Gen2LockBit.NONE)
+                    throw new ArgumentException("More than one lock action for the same memory area: " + act, "acts");
+                mask |= areaMask;
+                action |= ActionOf(act);
+            }
+        }
+
+        /// <summary>
+        /// Turns a mask and action pair back into lock actions, one per masked area, in USER to
+        /// KILL order.
+        /// </summary>
+        public static Gen2LockAct[] FromBits(Gen2LockBit mask, Gen2LockBit action)
+        {
+            int allBits = (1 << (2 * AreaCount)) - 1;
+            if (((int)mask & ~allBits) != 0)
+                throw new ArgumentOutOfRangeException("mask", mask, "Unknown Gen2 lock bits");
+            if (((int)action & ~(int)mask) != 0)
+                throw new ArgumentException("Action bits outside the mask", "action");
+
+            int count = 0;
+            for (int area = 0; area < AreaCount; area++)
+            {
+                if ((((int)mask >> (2 * area)) & AreaBits) != 0)
+                    count++;
+            }
+
+            Gen2LockAct[] acts = new Gen2LockAct[count];
+            int n = 0;
+            for (int area = 0; area < AreaCount; area++)
+            {
+                int areaMask = ((int)mask >> (2 * area)) & AreaBits;
+                if (areaMask == 0)
+                    continue;
+                if (areaMask != AreaBits)
+                    throw new ArgumentException("Mask must cover both bits of a memory area", "mask");
+
+                int areaAction = ((int)action >> (2 * area)) & AreaBits;
+                int offset;
+                switch (areaAction)
+                {
+                    case 0x2: offset = 0; break; // plain bit only: *_LOCK
+                    case 0x0: offset = 1; break; // no bit: *_UNLOCK
+                    case 0x3: offset = 2; break; // both bits: *_PERMALOCK
+                    default:
+                        throw new ArgumentException("Perm bit without plain bit has no Gen2LockAct", "action");
+                }
+                acts[n++] = (Gen2LockAct)(area * ActsPerArea + offset);
+            }
+            return acts;
+        }
+    }
+
 }
